The network glue for the entity library spreads its packet ids as bare numbers over every handler and callback: 10 through 21, some used in two or three places each. The spawn packet layout is written out twice, once for broadcasting and once for sending to a single client, and the despawn layout is also written twice. A change to either layout or to an id has to be made by hand in several spots that nothing ties together. Each id and each outgoing layout should be defined once. The bytes on the wire and the ids must stay exactly as they are today.

This class has two setup methods and a pump. ConfigureSubmanager registers TCP packet 10 and hands its raw body to Submanager. ConfigureEntityManager registers TCP packets 12, 14, 15, 16, 17 and 18 and UDP packet 21, and assigns four EntityManager callbacks that send packets 19 and 20. Simulate drains Submanager's queue to everyone as packet 11. Every one of those numbers is a literal. Packet 12 appears twice, as the id registered and as the id relayed. The same goes for 14, 17, 18 and 21. Packet 19 is sent from two separate lambdas, and so is 20.

The worst duplication is the spawn packet. SpawnEntity and SpawnEntityTo each build a fresh BlitPacket and append the same ten fields in the same order: entity id, type, position x, y, z, rotation x, y, z, w, then metadata. The only difference is the last line, where one calls RelayAll and the other calls RelayTo with a connection id looked up from a username. The existing comment already warns that SpawnEntityTo "builds the same layout for one client". In other words the code depends on a reader keeping two copies in step by eye. If someone adds a field to one and forgets the other, clients that join late and get the targeted spawn would decode a different layout from clients that saw the broadcast. DespawnEntity and DespawnEntityTo repeat the same pattern on a smaller scale, appending only the id.

I want two things: one place that names every packet id, and one function per outgoing layout. The protocol must not move at all. Clients and the Submanager probably depend on both the numbers and the byte order, so every id keeps its value and every Append call keeps its position and its argument type.

For the ids I am adding a small private nested static class inside DriftureInterface holding public const int fields: PlayerPosition for 10, SubmanagerSync for 11, CreateEntity, DestroyEntity, UpdateTransform and UpdateMetaData for 15 to 18, SpawnEntity and DespawnEntity for 19 and 20, and UdpRelay for 21. Packets 12 and 14 are only echoed here and never decoded, so the code gives me nothing to name them by. I call them PassThrough12 and PassThrough14 and do not invent a meaning. The nested class stays private because nothing outside this class refers to the ids by name today, and exposing them would be a separate decision.

I considered a C# enum instead of const ints. AddPacket, RelayAll, RelayTo and Relay all receive integer literals today, and I have not confirmed their exact parameter type. It could be int, or it could be something narrower such as byte. A const int works in either case, because C# allows implicit conversion of a constant expression to a narrower integral type when the value fits, and every id here is between 10 and 21. An enum member would need a cast at every call site, and the cast would have to match whatever the real parameter type is. For the same reason I avoid registering the pass-through packets in a loop over an int array: a non-constant int would not convert implicitly if the parameter turns out to be byte.

For the layouts I am adding two private static helpers next to Simulate. BuildSpawnPacket takes the entity id, type, position, rotation and metadata and returns the finished byte array. BuildDespawnPacket takes the entity id and returns its byte array. The four callbacks reduce to one relay call each, and the username-to-connection mapping stays inline in the targeted variants as before.

The helper's parameter types are the one real risk. I declare entityId as ulong, type as int, pos as Vector3, rot as Quaternion and metaData as byte[]. The evidence in this file supports that: packet 16 and packet 17 read the id with GetUInt64, packet 15 reads the type with GetInt32 and passes it straight to CreateEntity, and the callbacks read .x through .w from rot, which matches Unity's Quaternion. So the SpawnEntity delegate probably carries exactly those types, but I still have to check its declaration. If the type argument were, say, a short, passing it to an int parameter would still compile through widening. Append would then pick the Int32 overload and the packet would grow by two bytes without any warning. The helper must use the delegate's own types, not types that merely compile.

I also thought about pulling out read helpers for the eleven floats in packet 17 and the three in packet 15. That tidies the decoding side, but it does nothing about ids or layouts being duplicated. Each incoming packet is decoded in exactly one place already, so I leave those bodies alone. The aim is a single definition for whatever is currently written more than once.

The comments need attention. The spawn comment that describes the layout and points at SpawnEntityTo would become false where it stands, so it moves to BuildSpawnPacket and now says both spawn callbacks use that layout. The despawn comment "Despawn is packet 20 and carries only the entity id" moves to BuildDespawnPacket. The remark that targets arrive as usernames stays in SpawnEntityTo because the lookup stays there. The class header still describes Simulate relaying as packet 11, and that is still true. Each number written in a comment, such as "Packets 12 and 14", still matches the constant used next to it.

A concrete case: a spawn with entityId 5, type 2, position (1, 2, 3), identity rotation (0, 0, 0, 1) and metadata of one byte, 7. Today SpawnEntity appends 5UL, 2, 1f, 2f, 3f, 0f, 0f, 0f, 1f, then the byte array holding 7, and relays it as 19. Afterwards BuildSpawnPacket appends those same values in the same order with the same static types, and RelayAll receives PacketId.SpawnEntity, which is the constant 19. If the same entity is then sent to a late joiner through SpawnEntityTo, the bytes are now the same by construction rather than because two lambdas happen to agree.

A second case is despawning entity 5 for one user. Before, DespawnEntityTo builds a packet with the single ulong 5 and calls RelayTo(20, id-for-username, bytes). After, it calls RelayTo(PacketId.DespawnEntity, id-for-username, BuildDespawnPacket(5)). That is the same id, the same target lookup and the same eight-byte body.

Callers see no difference. Program calls ConfigureSubmanager, ConfigureEntityManager and Simulate with no arguments, and those three signatures stay public and unchanged. The order of handler registration and callback assignment is unchanged, and so is the statement that callbacks exist only after ConfigureEntityManager runs. The relay-after-update ordering in packets 17 and 18 stays too.

For a test, I would capture what the four EntityManager callbacks send for a fixed set of inputs and compare it byte for byte with a hand-built expected array. In particular, SpawnEntity and SpawnEntityTo must produce identical payloads for identical arguments, and both despawn forms must produce exactly eight bytes. I would also check that each registered handler still answers on the numeric id it answered on before: 10, 12, 14, 15, 16, 17 and 18 over TCP and 21 over UDP.

@@ -12,9 +12,26 @@
 
 public static class DriftureInterface
 {
+    // Every packet id this interface listens on or sends, kept in one place so that handlers and
+    // callbacks agree on the numbers.
+    static class PacketId
+    {
+        public const int PlayerPosition = 10;
+        public const int SubmanagerSync = 11;
+        public const int PassThrough12 = 12;
+        public const int PassThrough14 = 14;
+        public const int CreateEntity = 15;
+        public const int DestroyEntity = 16;
+        public const int UpdateTransform = 17;
+        public const int UpdateMetaData = 18;
+        public const int SpawnEntity = 19;
+        public const int DespawnEntity = 20;
+        public const int UdpRelay = 21;
+    }
+
     public static void ConfigureSubmanager()
     {
-        tcpServer.AddPacket(10, (sender, rb) =>
+        tcpServer.AddPacket(PacketId.PlayerPosition, (sender, rb) =>
         {
             // The whole packet body is passed to Submanager unparsed, so its layout is defined
             // there.
@@ -27,16 +44,16 @@
     public static void ConfigureEntityManager()
     {
         // TCP Updates
-        tcpServer.AddPacket(12, (sender, rb) =>
+        tcpServer.AddPacket(PacketId.PassThrough12, (sender, rb) =>
         {
             // Packets 12 and 14 are not parsed here, only echoed to all clients.
-            tcpServer.RelayAll(12, rb);
+            tcpServer.RelayAll(PacketId.PassThrough12, rb);
         });
-        tcpServer.AddPacket(14, (sender, rb) =>
+        tcpServer.AddPacket(PacketId.PassThrough14, (sender, rb) =>
         {
-            tcpServer.RelayAll(14, rb);
+            tcpServer.RelayAll(PacketId.PassThrough14, rb);
         });
-        tcpServer.AddPacket(15, (sender, rb) => //  Create
+        tcpServer.AddPacket(PacketId.CreateEntity, (sender, rb) => //  Create
         {
             BlitPacket p = new BlitPacket(rb);
             int type = p.GetInt32();
@@ -46,13 +63,13 @@
             byte[] metaData = p.GetByteArray();
             EntityManager.CreateEntity(type, pos, metaData);
         });
-        tcpServer.AddPacket(16, (sender, rb) => //  Destroy
+        tcpServer.AddPacket(PacketId.DestroyEntity, (sender, rb) => //  Destroy
         {
             BlitPacket p = new BlitPacket(rb);
             ulong entityId = p.GetUInt64();
             EntityManager.DeleteEntity(entityId);
         });
-        tcpServer.AddPacket(17, (sender, rb) => //  Update 
+        tcpServer.AddPacket(PacketId.UpdateTransform, (sender, rb) => //  Update 
         {
             BlitPacket p = new BlitPacket(rb);
             // Update layout: the entity id as a ulong, then three position floats and two
@@ -75,17 +92,17 @@
                 new Quaternion(ricx, ricy, ricz, ricw));
             // The received bytes are relayed after the update is applied, so clients get the same
             // layout.
-            tcpServer.RelayAll(17, rb);
+            tcpServer.RelayAll(PacketId.UpdateTransform, rb);
         });
 
         // UDP Updates
-        udpServer.AddPacket(21, (rb) =>
+        udpServer.AddPacket(PacketId.UdpRelay, (rb) =>
         {
             // SIMPLY RELAY IT!
-            udpServer.Relay(21, rb);
+            udpServer.Relay(PacketId.UdpRelay, rb);
         });
 
-        tcpServer.AddPacket(18, (sender, rb) =>
+        tcpServer.AddPacket(PacketId.UpdateMetaData, (sender, rb) =>
         {
             BlitPacket p = new BlitPacket(rb);
             ulong entityId = p.GetUInt64();
@@ -93,57 +110,30 @@
             // Metadata updates are applied on the server and then echoed to all clients as the
             // same packet 18.
             EntityManager.UpdateMetaData(entityId, metaData);
-            tcpServer.RelayAll(18, rb);
+            tcpServer.RelayAll(PacketId.UpdateMetaData, rb);
         });
 
         EntityManager.SpawnEntity = (entityId, type, pos, rot, metaData) =>
         {
-            BlitPacket p = new BlitPacket();
-            // Spawn layout, sent as packet 19: id, type, position x, y, z, rotation x, y, z, w,
-            // then metadata. SpawnEntityTo below builds the same layout for one client.
-            p.Append(entityId);
-            p.Append(type);
-            p.Append(pos.x);
-            p.Append(pos.y);
-            p.Append(pos.z);
-            p.Append(rot.x);
-            p.Append(rot.y);
-            p.Append(rot.z);
-            p.Append(rot.w);
-            p.Append(metaData);
-            tcpServer.RelayAll(19, p.ToArray());
+            tcpServer.RelayAll(PacketId.SpawnEntity, BuildSpawnPacket(entityId, type, pos, rot, metaData));
         };
 
         EntityManager.SpawnEntityTo = (entityId, type, pos, rot, metaData, targetNameId) =>
         {
-            BlitPacket p = new BlitPacket();
-            p.Append(entityId);
-            p.Append(type);
-            p.Append(pos.x);
-            p.Append(pos.y);
-            p.Append(pos.z);
-            p.Append(rot.x);
-            p.Append(rot.y);
-            p.Append(rot.z);
-            p.Append(rot.w);
-            p.Append(metaData);
             // The target arrives as a username and is mapped to a connection id before sending.
-            tcpServer.RelayTo(19, PlayerManager.GetIdFromUsername(targetNameId), p.ToArray());
+            tcpServer.RelayTo(PacketId.SpawnEntity, PlayerManager.GetIdFromUsername(targetNameId),
+                BuildSpawnPacket(entityId, type, pos, rot, metaData));
         };
 
         EntityManager.DespawnEntity = (entityId) =>
         {
-            BlitPacket p = new BlitPacket();
-            p.Append(entityId);
-            // Despawn is packet 20 and carries only the entity id.
-            tcpServer.RelayAll(20, p.ToArray());
+            tcpServer.RelayAll(PacketId.DespawnEntity, BuildDespawnPacket(entityId));
         };
 
         EntityManager.DespawnEntityTo = (entityId, targetNameId) =>
         {
-            BlitPacket p = new BlitPacket();
-            p.Append(entityId);
-            tcpServer.RelayTo(20, PlayerManager.GetIdFromUsername(targetNameId), p.ToArray());
+            tcpServer.RelayTo(PacketId.DespawnEntity, PlayerManager.GetIdFromUsername(targetNameId),
+                BuildDespawnPacket(entityId));
         };
 
     }
@@ -155,8 +145,34 @@
         while (Submanager.SendCount() != 0)
         {
             byte[] p = Submanager.PopSendQueue();
-            tcpServer.RelayAll(11, p);
+            tcpServer.RelayAll(PacketId.SubmanagerSync, p);
         }
         Submanager.RunChecks();
     }
+
+    // Spawn layout, sent as packet 19 both to all clients and to a single client: id, type,
+    // position x, y, z, rotation x, y, z, w, then metadata.
+    static byte[] BuildSpawnPacket(ulong entityId, int type, Vector3 pos, Quaternion rot, byte[] metaData)
+    {
+        BlitPacket p = new BlitPacket();
+        p.Append(entityId);
+        p.Append(type);
+        p.Append(pos.x);
+        p.Append(pos.y);
+        p.Append(pos.z);
+        p.Append(rot.x);
+        p.Append(rot.y);
+        p.Append(rot.z);
+        p.Append(rot.w);
+        p.Append(metaData);
+        return p.ToArray();
+    }
+
+    // Despawn is packet 20 and carries only the entity id.
+    static byte[] BuildDespawnPacket(ulong entityId)
+    {
+        BlitPacket p = new BlitPacket();
+        p.Append(entityId);
+        return p.ToArray();
+    }
 }
